When a column's nominal size is missing or badly typed, building its rectangular section fails with an error that mentions neither the size nor the expected form. A value such as "5.5" gives only an index error. Make every unreadable nominal size fail with a format error that quotes the value entered and says what is wrong with it, so the user can correct the entry. Sizes that are accepted today must keep giving the same dimensions.

The constructor splits NominalSize on a lowercase 'x' and converts the first two pieces straight away. Nothing looks at how many pieces came back, and nothing ties a failed conversion to the column's entry. The failure therefore depends on which kind of mistake was made: a missing value is a NullReferenceException on Split, a lone number is an IndexOutOfRangeException, and text on either side is a general FormatException. None of them says that the nominal size is at fault.

Two inputs show it. With "5.5", the split gives one piece, the width converts to 5.5, and then sizes[1] is out of range. Under the new lines the piece count is checked before any conversion, so the result is a FormatException saying that column nominal size '5.5' must be a width and a depth separated by a lowercase 'x', such as '5x5.5'. With "6xabc", the present code fails inside Convert.ToDouble without naming the column's size; the new message quotes '6xabc' and says its depth of 'abc' cannot be read as a number.

I considered wrapping the three statements in a try and rethrowing, but that would lump the missing separator and the bad number together and could not say which side is wrong. A count check plus one small private helper for a single side gives a precise message in each case. FormatException suits all of them, since it is what a bad number normally throws here already. The message says depth rather than height because a column's height is easily read as its length.

Valid sizes must not move. The double.TryParse overload without a style or culture reads text by the same rules as Convert.ToDouble on a string, current culture and surrounding spaces included, so "5x5.5" still gives 5 and 5.5 inches. I only reject fewer than two pieces, so "5x5.5x7" still yields 5 and 5.5 as it does now. Being stricter there could break saved columns that load today. Zero and negative numbers also pass through as before, because judging them is a separate question.

The exception type does change for some inputs. A null size and a lone number now give FormatException, and so does a number too large for a double on runtimes where the conversion raises an OverflowException. WoodIOManager constructs this section from the column model; whether anything above it catches the old types still has to be checked, though relying on an index error is unlikely. I treat null as blank, so both get the separator message with empty quotes. "5X5" gets that message too, which is why it specifies a lowercase 'x'.

Tests should pin the two values for "5x5.5" and for a size with a third piece, then check the type and the quoted entry for null, "", "5.5", "5X5", "abcx6" and "6xabc". The last two should also confirm that the message names the width and the depth respectively. The comments about parsing need to follow, since the one mentioning sizes[1] stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds a rectangular section from the column model's geometry. Each dimension and property is
  * wrapped in a unit-bearing quantity, and the unit and its label both come from the model's
- * UnitVariables. Nominal sizes are parsed from NominalSize and kept in inches.
+ * UnitVariables. Nominal sizes are parsed from NominalSize and kept in inches; a size that cannot
+ * be read throws a FormatException that quotes it.
  */
 using ColumnManager.Models;
 using System;
@@ -26,10 +27,16 @@
             ColumnHeight.lengthUnitString = GeometryUnits.lengthUnitString;
 
             // NominalSize must be "AxB" with numbers on both sides. For example, "5x5.5" gives 5
-            // and 5.5, while a value with no 'x' throws at sizes[1].
-            string[] sizes = _columnModel.Geometry.NominalSize.Split('x');
-            ColumnWidthNominal = new Length(Convert.ToDouble(sizes[0]), LengthUnit.inch);
-            ColumnHeightNominal = new Length(Convert.ToDouble(sizes[1]), LengthUnit.inch);
+            // and 5.5. A missing size is treated as a blank one and fails the same way.
+            string nominalSize = _columnModel.Geometry.NominalSize ?? string.Empty;
+            string[] sizes = nominalSize.Split('x');
+            if (sizes.Length < 2)
+            {
+                throw new FormatException("Column nominal size '" + nominalSize
+                    + "' must be a width and a depth separated by a lowercase 'x', such as '5x5.5'.");
+            }
+            ColumnWidthNominal = new Length(ParseNominalDimension(sizes[0], "width", nominalSize), LengthUnit.inch);
+            ColumnHeightNominal = new Length(ParseNominalDimension(sizes[1], "depth", nominalSize), LengthUnit.inch);
 
             // Area, Ix, Iy, Sx and Sy are taken as entered, not computed from width and height.
             Area = new Area(_columnModel.Geometry.Area, GeometryUnits.areaUnit);
@@ -43,5 +50,18 @@
             Sy = new SectionModulus(_columnModel.Geometry.Sy, GeometryUnits.sectionModulusUnit);
             Sy.sectionModulusUnitString = GeometryUnits.sectionModulusUnitString;
         }
+
+        // Reads one side of NominalSize in the current culture. The whole size goes into the
+        // message so that the faulty entry can be found.
+        private static double ParseNominalDimension(string text, string dimensionName, string nominalSize)
+        {
+            double dimension;
+            if (!double.TryParse(text, out dimension))
+            {
+                throw new FormatException("Column nominal size '" + nominalSize + "' has a " + dimensionName
+                    + " of '" + text + "', which cannot be read as a number.");
+            }
+            return dimension;
+        }
     }
 }
